The data source name drop-down only lets a designer swap one name for another. Once a block has a data source name there is no way to clear it from the property grid: closing the list keeps the old value, and every row is a server name. A designer who wants to unbind a block has to type over the property or edit the markup. The drop-down should offer an explicit "no data source" choice as its first row that sets the property back to empty. That row should be highlighted when the property is already empty. Behaviour when the server returns nothing should not change.

Today `EditValue` fills a borderless `ListBox` with whatever `DesigntimeCommunication.GetDataSourceNames` returns. It preselects the current value by assigning `lb.Text`, opens the list through `_uis.DropDownControl(lb)`, and returns `lb.Text` only when something is selected. Every row is a server name. So the result is either one of those names or the value that came in, and nothing in the editor can produce an empty result. For a property whose whole job is to point a block at a data source, the missing choice is "point at none". The editor is used on the add-block button, so clearing a binding there currently means leaving the drop-down behind.

I want a fixed first row, labelled "(None)", that means "clear the property". I keep the label in a private constant so the population code and the comments refer to the same thing. Nobody outside the class needs to know the text. The row is offered only when `names` is not null. When the server returns no collection, the method already returns `value` after the drop-down closes whatever is picked. Adding a row that cannot do anything in that case would only mislead, so the null-collection path keeps listing nothing, as it does now.

Because the extra row sits at index 0, the server names shift down by one, and the two uses of the index need attention. The selection test `lb.SelectedIndex == -1` still means "nothing picked" and stays as it is. Index 0 becomes the new special case. It is checked only after the `names == null` early return, so at that point index 0 is always the "(None)" row and never a server name.

What the "(None)" row returns needs care. Returning null is the natural way to clear a string property. But if the value was already empty, the designer merely opened and closed the list, and turning an empty string into null would be a silent change. So the row returns `value` unchanged when `value as string` is null or empty, and null otherwise.

Preselection also changes. Today an empty or null value leaves nothing highlighted, because assigning null to `lb.Text` does not select anything. I set `lb.SelectedIndex = 0` instead when the collection exists and the value is empty, so the current state is visible when the list opens. Every other case still goes through `lb.Text`, including the null-collection case. Both assignments happen before the `SelectedIndexChanged` handler is attached, as the existing comment requires. Preselecting the "(None)" row therefore never counts as a pick and does not close the drop-down. If the user clicks the already-highlighted row, the index does not change and no event fires. That matches how clicking the already-selected current name behaves today.

The height comment has to be corrected. The ten-row cap now counts the "(None)" row. Twenty-five names still give ten item heights and a scrollbar, but three names now give four item heights rather than three. With no collection the count stays 0, as before. The header comment gains a sentence about the new row.

Take a concrete case: server names "A", "B", "C" and current value "B". Under the present lines the list is three rows tall with "B" at index 1 highlighted. Picking "A" returns "A", and clicking away returns "B". Under the new lines the list is four rows tall with "B" at index 2. Picking "A" still returns "A", clicking away still returns "B", and picking "(None)" returns null. With the same names and a null value, the present lines highlight nothing and return null on dismissal. The new lines highlight "(None)" and, on dismissal, return the incoming null through the unchanged-empty rule.

One edge remains. `lb.Text` matching goes through the list's case-insensitive string lookup. If a value happened to read "(None)", it would land on the first row, and an untouched dismissal would then clear it. A data source literally named like the label is very unlikely, and I would rather keep the existing `lb.Text` path than add a custom search for it. The existing case where the server returns no names and the value is kept is untouched. The test data that passes "old" to this editor should therefore keep getting "old".

Tests should pin down several things. With a non-null collection, index 0 holds the "(None)" label and the server names follow in their original order. Choosing that row with a non-empty value returns null. Dismissing with an empty value returns that value unchanged rather than null. A null collection still returns the incoming value and lists no rows. A selected name returns exactly that name.

@@ -1,8 +1,10 @@
 /*
  * Lists the data source names reported by the workflow server in a drop-down and returns the name
  * that is picked. Without a server identity, or when the server returns no collection, the value
- * stays as it was. Closing without a selection also keeps it. Picking an item closes the drop-down
- * through SelectedIndexChanged, which also clears the stored editor service.
+ * stays as it was. Closing without a selection also keeps it. When the server returns a collection,
+ * the first row, (None), clears the value and is highlighted when the value is already empty.
+ * Picking an item closes the drop-down through SelectedIndexChanged, which also clears the stored
+ * editor service.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     {
         protected IWindowsFormsEditorService _uis = null;
 
+        // Label of the first row, which clears the data source name.
+        private const string NoneItemText = "(None)";
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider serviceProvider, object value)
         {
             // 获得获得在设计时期的工作流服务器的访问接口，没有就返回
@@ -30,6 +35,12 @@
             lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
             // 查询工作流所有的数据源，将查询的结果添加到窗体
             BPMObjectNameCollection names = DesigntimeCommunication.GetDataSourceNames(iWebServerIdentity);
+            // The first row lets the designer clear the property. It is only offered when the server
+            // returned a collection, since otherwise the value is kept whatever is picked.
+            if (names != null)
+            {
+                lb.Items.Add(NoneItemText);
+            }
             // A null collection lists nothing, and the null check further down returns the value.
             foreach (string s in names ?? new BPMObjectNameCollection())
             {
@@ -37,15 +48,23 @@
                 lb.Items.Add(s);
             }
             int visibleRows = lb.Items.Count;
-            // At most ten rows are shown. With 25 names the list is ten item heights tall and
-            // scrolls; with 3 names it is three item heights tall.
+            // At most ten rows are shown, the (None) row included. With 25 names the list is ten
+            // item heights tall and scrolls; with 3 names it is four item heights tall.
             if (visibleRows > 10)
             {
                 visibleRows = 10;
             }
-            // Setting Text selects the item that matches the current value, so the existing choice
-            // is highlighted when the list opens.
-            lb.Text = value as string;
+            // An empty value highlights the (None) row. Otherwise setting Text selects the item that
+            // matches the current value, so the existing choice is highlighted when the list opens.
+            string current = value as string;
+            if (names != null && string.IsNullOrEmpty(current))
+            {
+                lb.SelectedIndex = 0;
+            }
+            else
+            {
+                lb.Text = current;
+            }
             lb.Height = visibleRows * lb.ItemHeight;
             // Attached after Text is set, so the preselection does not count as a pick.
             lb.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
@@ -62,6 +81,12 @@
             if (lb.SelectedIndex == -1)
             {
                 return value;
+            }
+            // The (None) row clears the property. An empty value that was left as it was is
+            // returned unchanged rather than turned into null.
+            if (lb.SelectedIndex == 0)
+            {
+                return string.IsNullOrEmpty(value as string) ? value : null;
             }
 
             return lb.Text;
